Settings for the numbered data-collection slots can only be read through one property per slot, such as EventType0010. Code that works through the slots has to spell out every property by hand, and it also has to know that PushInterval and ClassName cover fewer slots than EventType. Please make it possible to read each of the three values by slot number, to ask whether a slot number is in range for a given value, and to get the slot numbers whose event type is set. Out-of-range slot numbers should be rejected clearly. The existing properties must keep working as they do today.

The class exposes its settings as one read-only property per slot and value name. Each getter passes FindSetting a key string equal to its own property name, so EventType0049 asks for "EventType0049" and ClassName0021 asks for "ClassName0021". That works well for a caller that knows at compile time which slot it wants. It works badly for a caller that holds the slot number in a variable, because no member accepts a number.

The three families make this worse because they do not cover the same slots. The header comment gives PushInterval slots 0044 to 0049, EventType slots 0000 to 0049, and ClassName slots 0000 to 0021. A caller that walks over all slots therefore needs fifty property reads for the event type alone, plus its own record of which slots also carry a class name or an interval. That record belongs next to the declarations, since they determine it.

The four-digit suffix is a further trap. The comment on slot ten already warns that a key built without the padding equals no property name declared here. Anyone who builds keys from numbers has to know this, so I want the key to be built in one place inside the class. The new GetSlotKey joins the family name and the slot number formatted with "D4", and all three by-slot readers use it.

Take slot 10 as an example. Today a caller with the integer 10 has to map it to EventType0010 itself, and a plain concatenation gives "EventType10", which matches no declared name. With the new code, GetEventType(10) checks that 10 lies between 0 and 49, builds "EventType0010" and returns FindSetting<EnumEventType> for that key. This is the same call with the same key that the EventType0010 property should be making, because each getter uses its own name as the key.

The second example is a slot that one family covers and another does not. For slot 22, GetEventType(22) asks for "EventType0022", while HasClassName(22) returns false because the ClassName range ends at 21. GetClassName(22) throws an ArgumentOutOfRangeException that names the slot parameter and carries the value 22. Today the only signs of this boundary are the comments and the fact that no ClassName0022 property stands beside the others.

I check the range before calling FindSetting instead of passing any key through and relying on the lookup to object. How FindSetting treats an unknown key is decided elsewhere, and it might throw something unhelpful or quietly return a default value. A wrong slot number is a mistake in the calling code, so an argument exception from the method that received it is the clearest answer. A negative number fails the same check, so the formatter never sees one.

An exception alone would be awkward for code that loops over slots, since most slots lack at least one of the two smaller families. That is why each reader has a matching Has method. HasPushInterval, HasEventType and HasClassName only compare the number with the range, so they say whether an entry exists for the slot and not whether the policy has a value there. Their comments state this, because the names could otherwise be read the other way.

The question of which slots are in use gets its own method. GetConfiguredSlots goes from 0 to 49 and collects every slot whose event type differs from EnumEventType.None. None is the declared Default on the EventType0049 attribute, and the sibling entries most likely declare the same. A slot that a policy explicitly sets to None is also left out, which is reasonable because such a slot names no event type to collect.

I return a filled list from GetConfiguredSlots instead of a lazy sequence. The header says that nothing is cached and that every read goes through FindSetting again, so a lazy sequence would repeat up to fifty lookups on each enumeration and could give different answers each time. With a list, the caller decides when the reads happen. The list is new on every call, so the class still caches nothing.

I considered an indexer or properties that return arrays, but I prefer methods. PolicySetting attributes sit on properties, and the base class probably finds the settings by inspecting them. An extra public property without the attribute might confuse that inspection, whereas a method should not. A method also makes it plain that a lookup takes place on every call.

I also considered a single generic reader that takes the value name and the slot. It would move the choice of type to the caller, so a string could be requested for an interval, and it would need to match whatever constraints FindSetting places on its type argument. Three readers with fixed types keep int, EnumEventType and string tied to their families, just as the properties do.

The range limits become private constants at the top of the class, and the Has methods and the loop use them. The class is partial, so it still has to be checked whether another part declares further slots of these families. If it does, the constants have to grow to match, or the methods would reject slots that do have a property. The exception text says that the slot is outside the range, and it does not claim that no such setting exists anywhere.

Existing callers see no difference. The program creates this class through its own constructors, for example from a session id or a session key, and the methods I add are instance methods that work on whichever object was created. The properties keep their names, types, attributes and keys. A few comments need care: the one on ClassName0010 says that a caller has to read two properties separately, which stops being the only way, and the header should mention access by number.

A test should compare each by-slot reader with the matching property at both ends of its range: slots 0 and 49 for the event type, 0 and 21 for the class name, and 44 and 49 for the interval. It should also expect the exception for -1 and 50 on the event type, for 22 on the class name, and for 43 and 50 on the interval. For GetConfiguredSlots, a policy that sets event types on slots 3 and 49 only should give exactly those two numbers in ascending order, and a policy that sets none should give an empty list.

@@ -6,13 +6,47 @@
  * own name. Three families are declared: PushInterval for slots 0044 to 0049, EventType for slots
  * 0000 to 0049, and ClassName for slots 0000 to 0021. No property has a setter, and nothing is
  * cached here, so every read goes through FindSetting again.
+ *
+ * Each family can also be read by slot number, through GetPushInterval, GetEventType and
+ * GetClassName. These build the same key strings as the properties do. GetConfiguredSlots lists the
+ * slots whose event type is set.
  */
+using System;
+using System.Collections.Generic;
 using Obrotro.GroupPolicy.Accessors;
 
 namespace Obrotro.GroupPolicy.GpfxObjects
 {
     public partial class VdaDataCollectorAccessors : PolicySettingsBase
     {
+        /// <summary>
+        /// First and last slot of the PushInterval family. The limits of all three families are
+        /// inclusive and have to follow the properties declared in the region below.
+        /// </summary>
+        private const int FirstPushIntervalSlot = 44;
+        private const int LastPushIntervalSlot = 49;
+
+        /// <summary>
+        /// First and last slot of the EventType family, the widest of the three.
+        /// </summary>
+        private const int FirstEventTypeSlot = 0;
+        private const int LastEventTypeSlot = 49;
+
+        /// <summary>
+        /// First and last slot of the ClassName family.
+        /// </summary>
+        private const int FirstClassNameSlot = 0;
+        private const int LastClassNameSlot = 21;
+
+        /// <summary>
+        /// Builds the key string for a slot: the family name followed by the slot number as four
+        /// digits with leading zeros. The result equals the name of the matching property.
+        /// </summary>
+        private static string GetSlotKey(string family, int slot)
+        {
+            return family + slot.ToString("D4");
+        }
+
         #region Policy Setting 
 
         /// <summary>
@@ -66,6 +100,28 @@
         public int PushInterval0049 { get { return FindSetting<int>("PushInterval0049"); } }
 
         /// <summary>
+        /// Tells whether the slot number lies in the range of the PushInterval family. This looks
+        /// at the number only, not at whether a policy supplies a value for the slot.
+        /// </summary>
+        public bool HasPushInterval(int slot)
+        {
+            return slot >= FirstPushIntervalSlot && slot <= LastPushIntervalSlot;
+        }
+
+        /// <summary>
+        /// Reads the PushInterval value of a slot by number. GetPushInterval(44) uses the same key
+        /// as PushInterval0044. A slot outside the family's range is rejected.
+        /// </summary>
+        public int GetPushInterval(int slot)
+        {
+            if (!HasPushInterval(slot))
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "The slot is outside the PushInterval range.");
+            }
+            return FindSetting<int>(GetSlotKey("PushInterval", slot));
+        }
+
+        /// <summary>
         /// The EventType family starts at slot 0000 and runs without gaps through 0049, fifty
         /// properties in all. Each is typed EnumEventType with Default EnumEventType.None, and the
         /// type argument passed to FindSetting is the same enum. The attribute default, the
@@ -118,7 +174,8 @@
         /// <summary>
         /// The slot suffix is always written as four digits with leading zeros, in the property
         /// name, the key string and the path. Slot ten appears as 0010, not 10, so a key built
-        /// without the padding would not equal any property name declared here.
+        /// without the padding would not equal any property name declared here. GetSlotKey applies
+        /// this padding for the methods that take a slot number.
         /// </summary>
         [PolicySettingsBase.PolicySetting(Phase = PolicySettingsBase.Phase.Runtime, Path = @"VdaDataCollection\Config\0010", Value = "EventType", Default = EnumEventType.None)]
         public EnumEventType EventType0010 { get { return FindSetting<EnumEventType>("EventType0010"); } }
@@ -286,6 +343,45 @@
         public EnumEventType EventType0049 { get { return FindSetting<EnumEventType>("EventType0049"); } }
 
         /// <summary>
+        /// Tells whether the slot number lies in the range of the EventType family. This looks at
+        /// the number only, not at whether a policy supplies a value for the slot.
+        /// </summary>
+        public bool HasEventType(int slot)
+        {
+            return slot >= FirstEventTypeSlot && slot <= LastEventTypeSlot;
+        }
+
+        /// <summary>
+        /// Reads the EventType value of a slot by number. GetEventType(10) uses the same key as
+        /// EventType0010. A slot outside the family's range is rejected.
+        /// </summary>
+        public EnumEventType GetEventType(int slot)
+        {
+            if (!HasEventType(slot))
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "The slot is outside the EventType range.");
+            }
+            return FindSetting<EnumEventType>(GetSlotKey("EventType", slot));
+        }
+
+        /// <summary>
+        /// Returns the numbers of all slots whose event type is not EnumEventType.None, in
+        /// ascending order. Every call reads all EventType entries again and returns a new list.
+        /// </summary>
+        public IList<int> GetConfiguredSlots()
+        {
+            List<int> slots = new List<int>();
+            for (int slot = FirstEventTypeSlot; slot <= LastEventTypeSlot; slot++)
+            {
+                if (GetEventType(slot) != EnumEventType.None)
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// The ClassName family holds strings with an empty-string default and covers only slots
         /// 0000 to 0021, twenty-two entries. Each of its paths is shared with an EventType entry,
         /// and none is shared with a PushInterval entry, since the interval family starts at 0044.
@@ -331,7 +427,8 @@
 
         /// <summary>
         /// Slot 0010 pairs with EventType0010 under the same path. A caller that needs both values
-        /// for the slot has to read the two properties separately.
+        /// for the slot reads the two properties separately, or calls GetEventType and GetClassName
+        /// with the same slot number.
         /// </summary>
         [PolicySettingsBase.PolicySetting(Phase = PolicySettingsBase.Phase.Runtime, Path = @"VdaDataCollection\Config\0010", Value = "ClassName", Default = "")]
         public string ClassName0010 { get { return FindSetting<string>("ClassName0010"); } }
@@ -381,6 +478,29 @@
         /// </summary>
         [PolicySettingsBase.PolicySetting(Phase = PolicySettingsBase.Phase.Runtime, Path = @"VdaDataCollection\Config\0021", Value = "ClassName", Default = "")]
         public string ClassName0021 { get { return FindSetting<string>("ClassName0021"); } }
+
+        /// <summary>
+        /// Tells whether the slot number lies in the range of the ClassName family. This looks at
+        /// the number only, not at whether a policy supplies a value for the slot.
+        /// </summary>
+        public bool HasClassName(int slot)
+        {
+            return slot >= FirstClassNameSlot && slot <= LastClassNameSlot;
+        }
+
+        /// <summary>
+        /// Reads the ClassName value of a slot by number. GetClassName(10) uses the same key as
+        /// ClassName0010. A slot outside the family's range is rejected, so code that walks over
+        /// all EventType slots should ask HasClassName first.
+        /// </summary>
+        public string GetClassName(int slot)
+        {
+            if (!HasClassName(slot))
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "The slot is outside the ClassName range.");
+            }
+            return FindSetting<string>(GetSlotKey("ClassName", slot));
+        }
         #endregion
     }
 }
